Opening the chat sender menu looks up both button captions by name again every time, although they are the same labels on every open. Make repeat opens cheaper without that repeated search, and keep the captions showing the current localized text.

initWidget runs each time the menu is shown for a chat message. On every run it calls SanguoPlayer.getObjByName twice, once for "addFriendLabel" under addFriendButton and once for "shiliaoLabel" under shiliaoButton, and then GetComponent on each result. The helper probably walks the button's children comparing names. The two UILabel references live only in locals, so they are discarded when the method returns and the next open repeats the same search for the same objects.

The chat argument changes between opens, but the labels do not depend on it. They belong to the buttons, so the widget can hold on to them in two private fields beside m_playerChat. I fill those fields inside initWidget, on first need, and not in a start-up hook. SocialScenes obtains the ChatFunWidget first and assigns rootNode and the buttons afterwards, so an earlier hook could probably run while the button fields are still empty. By the time initWidget is called, the present code already relies on both buttons being set.

Take five opens of one menu. The present lines do ten name lookups and ten GetComponent calls. With the fields in place, the first open does two of each and the other four do none. A menu opened only once costs the same two lookups as now, plus two null checks. The text assignments stay outside those checks, so LocalizationLoader.getNS(40023) and getNS(40024) are still read on each open and a changed language still reaches the captions.

I check each label separately. Unity's null comparison also treats a destroyed object as null, so if one label is destroyed and rebuilt under its button, the next open finds the new one. The case this does not follow is a button field being pointed at a different object while the old label is still alive. SocialScenes assigns the buttons during setup, but it is worth checking that nothing reassigns them later. A test should open the menu twice with different chats, confirm both captions each time, then destroy and recreate one label and confirm that a third open fills it.

@@ -15,6 +15,11 @@
 
 	private SanguoChat m_playerChat;
 
+	// Found on the first open and kept, since the name lookup is the same for every chat.
+	private UILabel m_addFriendLabel;
+
+	private UILabel m_shiliaoLabel;
+
 	private Vector2 cellSize = new Vector2(160f, 70f);
 
 	private void Awake()
@@ -26,10 +31,16 @@
 		base.gameObject.SetActive(true);
 		base.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 		m_playerChat = chat;
-		UILabel component = SanguoPlayer.getObjByName(addFriendButton, "addFriendLabel").GetComponent<UILabel>();
-		UILabel component2 = SanguoPlayer.getObjByName(shiliaoButton, "shiliaoLabel").GetComponent<UILabel>();
-		component.text = LocalizationLoader.getNS(40023);
-		component2.text = LocalizationLoader.getNS(40024);
+		if (m_addFriendLabel == null)
+		{
+			m_addFriendLabel = SanguoPlayer.getObjByName(addFriendButton, "addFriendLabel").GetComponent<UILabel>();
+		}
+		if (m_shiliaoLabel == null)
+		{
+			m_shiliaoLabel = SanguoPlayer.getObjByName(shiliaoButton, "shiliaoLabel").GetComponent<UILabel>();
+		}
+		m_addFriendLabel.text = LocalizationLoader.getNS(40023);
+		m_shiliaoLabel.text = LocalizationLoader.getNS(40024);
 		// num is the running stack height, and each shown button is centred half a cell below it.
 		float num = 0f;
 		bool flag = false;
